The schedule file tests compare a schedule that was read with its own rewritten copy. A value the reader drops on the first pass is therefore missing from both sides, and nothing fails. Make the tests hold what is written to disk against the JSON that went in, for reading and writing, for a clone, and for a schedule moved to another base folder, where only the paths may differ. Also cover sample settings given different values, and refuse unknown task, trigger, wait and failure names and a non-numeric trigger delay. Product code stays as it is.

The round-trip test writes the schedule it has read to b.json, reads that file again, and compares the two objects as serialized strings. Both sides of that comparison come out of the same reader. The comparison proves that writing and rereading agree with each other, but it says nothing about whether the first read picked up everything the file contained.

A concrete case shows the hole. Suppose the reader stops mapping `ssl`. The file says false, the property keeps its default of false, the writer puts false into b.json, and the second read gives false again. The two strings are equal and the test passes. The same happens with a file that says true: both objects hold false and still agree. Only the values that have an assertion of their own are really tied to the input.

The missing reference point is the input JSON itself. The sample is already a constant in the class, so I can parse it and walk it next to the written file. Every value in the input must turn up in the output at the same place. That needs no list of properties in the test, and a setting added to the sample later is covered without another assertion.

I consider asserting each property on the DTOs instead. It would be a long list that somebody has to keep in step with the sample, and a forgotten entry would be just as silent as today. Comparing the two files as raw text is no good either, because indentation and property order are the writer's business. A plain `JToken.DeepEquals` over the whole documents is closer, but it fails on any extra property the writer adds, and it answers only yes or no.

So `ChangedPaths` returns the paths of the input values that are missing or different, and an empty result means everything is kept. It walks objects by the property names of the expected side, which leaves extra written properties alone. That matters for something like an empty offset object, which the writer may well fill out with zeros. Arrays must have the same length, so a duplicated or lost entry is reported as the path of the array. Returning paths also makes a failure readable, since xunit prints which setting went astray.

Numbers need separate care. Json.NET treats an integer token 2 and a float token 2.0 as different under `DeepEquals`, and a decimal property given 2 is normally written as 2.0. That is a formatting difference and not a lost value, so when both tokens are numeric I compare them as decimals. With that, 2 against 2.0 gives no path, while 1.5 against 0 still gives one. A number that comes back as a string is not numeric on both sides and is still reported.

`AssertKeeps` puts this together: it writes the schedule to a file, parses the file, and expects exactly the named paths to differ from the given JSON. With no paths named, nothing may differ. In the round-trip test it takes over the call that writes b.json, so the reread and the string comparison after it work on the same file as before. I keep that comparison, because it covers the second read, and correct its comment so that it no longer claims more than it shows.

One sample cannot show everything, because some of its values are the ones a property has by default. If `ssl` is dropped, comparing against the sample alone still sees false on both sides. I therefore add a theory that replaces single values with other valid ones and compares the written file with that altered JSON. For `"ssl": true`, a reader that ignores the setting writes false, and the result is `scheduledTasks[0].settings.ssl` where nothing is expected, so the test fails. The other cases change a decimal, a service switch, a trigger flag and a wait mode, which spreads them over both kinds of settings object.

The refusal test has a smaller weakness of the same sort. It writes the broken file inside the lambda given to `ThrowsAny<Exception>`, so a failure to write the file would count as a refusal. I move the write outside, so that only `Deserialize` can satisfy the assertion. I also read the untouched sample first in the same test, which shows that the replaced part is what causes the exception and not something wrong with the sample.

Its three cases cover a missing schedule setting and bad task settings, but nothing in a trigger and no unknown name. A delay of "soon", a wait mode "Sometimes", a trigger type "Never", a task type "NoSuchTask" and a failure behaviour "Shrug" all have to be refused, because reading any of them as a default would run a different schedule from the one written down. I keep `ThrowsAny`, since the exact exception type probably depends on which converter meets the value first. The guard that the replacement really alters the sample applies to the new cases too.

The clone test shows that changes to the clone do not reach four chosen values in the original. It never shows that the clone was complete to begin with: a copy that forgot the header or the timeout would pass. Checking the clone against the sample before it is changed closes that. Checking the original against the sample after the changes widens the four spot checks to every value in it. I do not write the altered clone to disk, because it depends on a task id that may not exist, and whether writing tolerates that is a separate question.

For rebasing, three paths are expected to change and everything else must stay. I name the log folder, the script file and the driver path, in the order in which the sample holds them, since `ChangedPaths` follows that order. This works in both directions: a rebase that damages another setting adds a path, and one of the three being written unrebased removes one. The existing assertions still decide whether the new paths resolve to the right places.

What I still have to check by running the tests is the writer's habits. The comparison expects wait mode and failure behaviour to be written by name, as the trigger type already is, and expects false values to be written and not left out. Both are probably true, because the format is meant to be read back and edited by people. If either is not, the failing path says so directly, and that is worth knowing about a saved format. The only new imports are `System.Collections.Generic` and the Linq namespace of the JSON library the class already uses.

@@ -6,9 +6,11 @@
  * TriggerSettings objects to take the types named by its type and triggerType fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TestSchedule.DTO;
 using TestSchedule.DTO.TaskSettings;
 using Xunit;
@@ -47,6 +49,47 @@
   ]
 }";
 
+        /// <summary>
+        /// Writes the schedule to the file and compares the result with the JSON it came from.
+        /// Exactly the values at the given paths may differ, listed in the order of the JSON.
+        /// </summary>
+        private static void AssertKeeps(string json, TestSchedule.DTO.TestScheduleDTO schedule, string file, params string[] changed)
+        {
+            TestSchedule.DTO.TestScheduleDTO.Serialize(file, schedule);
+            Assert.Equal(changed, ChangedPaths(JObject.Parse(json), JObject.Parse(File.ReadAllText(file))));
+        }
+
+        /// <summary>
+        /// Lists the paths of the expected values that are missing or different in the actual
+        /// token. Properties that only the actual token has are ignored, because the writer may
+        /// spell out defaults that the input leaves out.
+        /// </summary>
+        private static IEnumerable<string> ChangedPaths(JToken expected, JToken actual)
+        {
+            if (expected is JObject obj)
+            {
+                return actual is JObject other
+                    ? obj.Properties().SelectMany(p => ChangedPaths(p.Value, other[p.Name]))
+                    : new[] { expected.Path };
+            }
+
+            if (expected is JArray array)
+            {
+                return actual is JArray items && items.Count == array.Count
+                    ? array.SelectMany((item, i) => ChangedPaths(item, items[i]))
+                    : new[] { expected.Path };
+            }
+
+            // 2 and 2.0 are different tokens but the same setting, so numbers compare by value.
+            var same = IsNumber(expected) && IsNumber(actual)
+                ? (decimal)expected == (decimal)actual
+                : JToken.DeepEquals(expected, actual);
+            return same ? Enumerable.Empty<string>() : new[] { expected.Path };
+        }
+
+        private static bool IsNumber(JToken token) =>
+            token?.Type == JTokenType.Integer || token?.Type == JTokenType.Float;
+
         private string Write(string name, string json)
         {
             var path = Path.Combine(dir, name);
@@ -74,32 +117,63 @@
             Assert.IsType<TaskStartupTriggerSettingsDTO>(schedule.ScheduledTasks[2].TriggerSettings);
 
             var copy = Path.Combine(dir, "b.json");
-            TestSchedule.DTO.TestScheduleDTO.Serialize(copy, schedule);
+            // Compared with the sample itself, a value that the first read dropped is noticed.
+            AssertKeeps(ScheduleJson, schedule, copy);
             var again = TestSchedule.DTO.TestScheduleDTO.Deserialize(copy);
 
-            // Comparing the two serialized strings checks every property after a write and reread,
-            // not only the ones asserted above.
+            // Comparing the two serialized strings checks that the reread gives the same schedule.
+            // Both sides come from the reader, so this alone would miss a value it always drops.
             Assert.Equal(JsonConvert.SerializeObject(schedule), JsonConvert.SerializeObject(again));
             // The trigger type is written as its name, TaskCompletion, rather than as a number.
             Assert.Equal("TaskCompletion", Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(copy))["scheduledTasks"][1]["triggerType"].ToString());
         }
 
         /// <summary>
-        /// The three cases remove the required maxDurationHours, give a boolean setting a string,
-        /// and replace the first task's settings object with an empty array plus an unknown
-        /// property.
+        /// The first three cases remove the required maxDurationHours, give a boolean setting a
+        /// string, and replace the first task's settings object with an empty array plus an unknown
+        /// property. The others give a trigger delay that is no number, and names that no wait
+        /// mode, trigger type, task type or failure behavior has.
         /// </summary>
         [Theory]
         [InlineData("\"maxDurationHours\": 2, ", "")]
         [InlineData("\"restartEngine\": true", "\"restartEngine\": \"maybe\"")]
         [InlineData("\"settings\": { \"scriptFile\"", "\"settings\": [ ], \"x\": { \"scriptFile\"")]
+        [InlineData("\"seconds\": 5", "\"seconds\": \"soon\"")]
+        [InlineData("\"waitMode\": \"Any\"", "\"waitMode\": \"Sometimes\"")]
+        [InlineData("\"triggerType\": \"TimeOffset\"", "\"triggerType\": \"Never\"")]
+        [InlineData("\"type\": \"SDKExerciserTask\"", "\"type\": \"NoSuchTask\"")]
+        [InlineData("\"failureBehavior\": \"Stop\"", "\"failureBehavior\": \"Shrug\"")]
         public void FileMissingARequiredPropertyOrWithInvalidTaskSettingsIsRefused(string part, string replacement)
         {
             var json = ScheduleJson.Replace(part, replacement);
             // Guards against a replacement that no longer matches the sample, which would leave
             // the file valid and the test passing for the wrong reason.
             Assert.NotEqual(ScheduleJson, json);
-            Assert.ThrowsAny<Exception>(() => TestSchedule.DTO.TestScheduleDTO.Deserialize(Write("bad.json", json)));
+            // The untouched sample is accepted, so a refusal is due to the replaced part.
+            TestSchedule.DTO.TestScheduleDTO.Deserialize(Write("good.json", ScheduleJson));
+            // Written outside the lambda, so that only reading the file can count as a refusal.
+            var path = Write("bad.json", json);
+            Assert.ThrowsAny<Exception>(() => TestSchedule.DTO.TestScheduleDTO.Deserialize(path));
+        }
+
+        /// <summary>
+        /// Some sample values equal the default of their property and would look kept even if the
+        /// reader ignored them. Each case gives one setting another valid value.
+        /// </summary>
+        [Theory]
+        [InlineData("\"ssl\": false", "\"ssl\": true")]
+        [InlineData("\"rampupSeconds\": 1.5", "\"rampupSeconds\": 0.25")]
+        [InlineData("\"restartPrinting\": false", "\"restartPrinting\": true")]
+        [InlineData("\"onSuccessOnly\": true", "\"onSuccessOnly\": false")]
+        [InlineData("\"waitMode\": \"All\"", "\"waitMode\": \"Any\"")]
+        public void ValueOtherThanTheSamplesReachesTheWrittenFile(string part, string replacement)
+        {
+            var json = ScheduleJson.Replace(part, replacement);
+            Assert.NotEqual(ScheduleJson, json);
+
+            var schedule = TestSchedule.DTO.TestScheduleDTO.Deserialize(Write("a.json", json));
+
+            AssertKeeps(json, schedule, Path.Combine(dir, "b.json"));
         }
 
         [Fact]
@@ -110,6 +184,8 @@
             // values shows that task settings, trigger settings, dependency lists, tasks and
             // schedule settings are all copies, not shared objects.
             var clone = (TestSchedule.DTO.TestScheduleDTO)schedule.Clone();
+            // Before any change the clone must be complete, not only separate.
+            AssertKeeps(ScheduleJson, clone, Path.Combine(dir, "clone.json"));
 
             ((SDKExerciserTaskSettingsDTO)clone.ScheduledTasks[0].Settings).App = "changed";
             ((TaskCompletionTriggerSettingsDTO)clone.ScheduledTasks[1].TriggerSettings).Tasks[0].Id = 9;
@@ -120,6 +196,7 @@
             Assert.Equal(1, ((TaskCompletionTriggerSettingsDTO)schedule.ScheduledTasks[1].TriggerSettings).Tasks[0].Id);
             Assert.Equal("after start", schedule.ScheduledTasks[2].Name);
             Assert.Equal(2, schedule.Settings.MaxDurationHours);
+            AssertKeeps(ScheduleJson, schedule, Path.Combine(dir, "original.json"));
         }
 
         [Fact]
@@ -138,6 +215,11 @@
             // TrimEnd lets the stored folder path end with a separator or not.
             Assert.Equal(Path.Combine(dir, "bin", "driver"), Path.GetFullPath(Path.Combine(sub, sdk.SDKExerciserPath)).TrimEnd(Path.DirectorySeparatorChar));
             Assert.Equal(Path.Combine(dir, "Results"), Path.GetFullPath(Path.Combine(sub, schedule.Settings.LogFolder)).TrimEnd(Path.DirectorySeparatorChar));
+            // Saved in the new folder, the schedule differs from the sample in these paths only.
+            AssertKeeps(ScheduleJson, schedule, Path.Combine(sub, "moved.json"),
+                "settings.logFolder",
+                "scheduledTasks[0].settings.scriptFile",
+                "scheduledTasks[0].settings.sdkExerciserPath");
         }
     }
 }
